RampView spells out the single-coil layout of the B columns twice at load time, once for hiding and once for showing, and repeats the column-width rule in the resize handler. The lists have already drifted: one slider is collapsed twice. Please state each rule once, so that a control cannot end up hidden in one mode and never restored. Visible behaviour must not change.

When a config is loaded, the present code branches on SingleCoilConfig and writes two separate lists of assignments. One sets column3 and column4 to zero width and collapses the B labels, ramps, sliders and seconds labels; the other copies column1.Width to both columns and makes the same controls visible. The resize handler then has its own branch for the two widths. Nothing ties these lists together, and the collapsing one already shows wear, since sliderBDown is set to Collapsed twice. That is harmless today, but a control added to only one list would stay hidden, or stay shown, after a config of the other kind is loaded.

The two load branches differ only in the Visibility value and the width, so I pick the Visibility once from a singleCoil flag and run through the controls a single time. The widths go into a small private method, because that rule is the part the resize handler shares. The visibility assignments stay in the load path: the resize handler does not touch them now, and moving them there would give it work it has no need to do.

The width method takes the flag as a parameter instead of reading the config field. At load time the local name config is the passed argument, while the resize handler reads the stored field, which can still be null before LoadConfig. Each caller therefore keeps its own test: config.SingleCoilConfig == true in one, config?.SingleCoilConfig == true in the other. A null config still compares as not true, so all four columns keep getting width. It also means the load path does not start to depend on what the stored copy holds.

For the two-coil case the method uses column1.Width, as the load path does already. In the resize handler column1 has just been given new GridLength(v), so reading it back yields the same length as building a new one. Take v = 245.6: with SingleCoilConfig false, the present lines set column3 and column4 to 245.6, and the new ones do too through column1. With it true, both versions give 0. On loading a single-coil config, sliderBDown ends up Collapsed either way, only now it is assigned once. The call to CfgTrackerStart stays last, after all the layout work.

A test should load a single-coil config, then a two-coil one, then a single-coil one again on the same control, checking after each load that the B labels, ramps, sliders and seconds labels share one Visibility and that column3 and column4 are either zero or equal to column1. It should also resize the grid in both modes, and once before any config is loaded, where the B columns must match column1. Those cases cover both values of the flag and the null config.

@@ -81,30 +81,24 @@
             // Hides the B column in single-coil mode and shows it again otherwise;
             // contentGrid_SizeChanged reads config again and keeps columns 3 and 4 at zero width on
             // later resizes.
-            if(config.SingleCoilConfig == true)
-            {
-                this.column3.Width = new GridLength(0);
-                this.column4.Width = new GridLength(0);
-                this.label3.Visibility = this.label4.Visibility = Visibility.Collapsed;
-                this.rampBUp.Visibility = this.rampBDown.Visibility = Visibility.Collapsed;
-                this.sliderBDown.Visibility = Visibility.Collapsed;
-                this.labelSeconds3.Visibility = labelSeconds4.Visibility = Visibility.Collapsed;
-                this.sliderBUp.Visibility = Visibility.Collapsed;
-                this.sliderBDown.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.column3.Width = this.column4.Width = this.column1.Width;
-                this.label3.Visibility = this.label4.Visibility = Visibility.Visible;
-                this.rampBUp.Visibility = this.rampBDown.Visibility = Visibility.Visible;
-                this.labelSeconds3.Visibility = labelSeconds4.Visibility = Visibility.Visible;
-                this.sliderBUp.Visibility = this.sliderBDown.Visibility = Visibility.Visible;
-            }
+            bool singleCoil = config.SingleCoilConfig == true;
+            Visibility visibilityB = singleCoil ? Visibility.Collapsed : Visibility.Visible;
+            this.setBColumnWidths(singleCoil);
+            this.label3.Visibility = this.label4.Visibility = visibilityB;
+            this.rampBUp.Visibility = this.rampBDown.Visibility = visibilityB;
+            this.labelSeconds3.Visibility = this.labelSeconds4.Visibility = visibilityB;
+            this.sliderBUp.Visibility = this.sliderBDown.Visibility = visibilityB;
             // Called last, after every control already holds the loaded values.
             cfgTracker.CfgTrackerStart(this);
         }
 
         // Private
+        // The B columns have no width in single-coil mode and match column1 otherwise.
+        private void setBColumnWidths(bool singleCoil)
+        {
+            this.column3.Width = this.column4.Width = singleCoil ? new GridLength(0) : this.column1.Width;
+        }
+
         private void contentGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The graph size s is 0.22 of (width − 20), capped at 0.9 of (height − 80) and never
@@ -125,16 +119,7 @@
             this.column1.Width = new GridLength(v);
             this.column2.Width = new GridLength(v);
             // While config is still null, before LoadConfig, all four columns get width.
-            if (config?.SingleCoilConfig == true)
-            {
-                this.column3.Width = new GridLength(0);
-                this.column4.Width = new GridLength(0);
-            }
-            else
-            {
-                this.column3.Width = new GridLength(v);
-                this.column4.Width = new GridLength(v);
-            }
+            this.setBColumnWidths(config?.SingleCoilConfig == true);
 
             // Places each seconds label just right of its centred text box: half a column, plus
             // half the box width, plus 5. With v = 245.6 and a 50-wide box the left margin is
